Imaging units and maintenance kits on this printer model are only recognised when the device describes them in English. If the supply description arrives in Portuguese or Spanish, such as "Unidade de imagem" or "Kit de mantenimiento", the supply keeps whatever type the private-supplies reader gave it, and an imaging unit does not get its black colorant either. Please have these supplies recognised in Portuguese and Spanish as well, with Portuguese maintenance wording accepted with or without its accents. English descriptions must be classified exactly as they are today, including when a description mentions both kinds.

The supplies step of this reader takes the list that the private-supplies reader has filled and corrects the type of two kinds of item by looking at the description. It lowers the description and tests for "imaging unit", which gives Opc and a "Black" colorant, and then separately tests for "maintenance", which gives MaintenanceKit. Each test knows a single English phrase. A description in another language passes both checks untouched, with no sign that a correction was skipped.

The description is text that comes from the device, and it probably follows the language the device is set up in. That makes the type of a supply depend on a display preference, which is a poor basis for telling a drum from a maintenance kit. Anything downstream that groups supplies by type then probably treats the same physical part differently from one machine to the next. The part is the same, so the result should be too.

Two inputs show the gap. For "Unidade de imagem", the lowered text is "unidade de imagem"; it contains neither English phrase, so today Type and ColorantValue stay as the private-supplies reader left them. With the new terms it matches the first group, and the item becomes Opc with "Black". For "Kit de mantenimiento", today's second check looks for "maintenance" and fails, because the Spanish word is spelled differently from its first syllable on; with the new terms the item becomes MaintenanceKit and its colorant is left alone, as for an English maintenance kit.

A language-neutral key, such as a numeric supply class or a fixed index, would be better in principle. Nothing in this step reads one, though, and I would be guessing at what the device reports. The description is already the basis for the decision, so widening the set of recognised phrases is the smallest step that keeps the approach intact. I also prefer not to touch the private-supplies reader: it is probably shared by other models, and their results should not move because of this request.

I could chain more Contains calls with "or" in each condition, but that would lower the same string again for every phrase and bury the vocabulary inside the loop. Two small lists, one per kind of supply, keep the words together where a maintainer can extend them, and one private helper lowers the description once per check and asks whether any term occurs in it. Both conditions then read alike, and another language later means one more entry per list.

The terms need some care. "unidade de imagem" and "unidad de imagen" must be separate entries, since the Portuguese "unidade" has an extra letter before the space and the last letters of the nouns differ. For maintenance, the full Portuguese word carries a cedilla and a tilde, and text coming over SNMP may lose or garble such letters. I therefore use the stem "manuten", which ends just before them. "Kit de manutenção" and "Kit de manutencao" both contain it. The Spanish "mantenimiento" has no accents, so the whole word can stand.

The stem must not catch anything in English. "maintenance" does not contain "manuten", and the other new phrases are specific enough that an English description will not hold them by accident. English input still meets the same two phrases, lowered the same way and compared the same way, so "Imaging Unit" gives Opc and "Black" as before. The lowering still follows the current culture, so an all-capitals description under Turkish casing rules would miss the new terms containing an "i" just as it misses the English ones; that is an existing limit and a separate question.

Order matters when a description names both kinds. The present code runs two independent checks, so the maintenance one wins on Type while the "Black" colorant from the first remains. I keep them as two separate checks in the same order, and the rule then holds across languages too: "Unidad de imagen, kit de mantenimiento" ends as MaintenanceKit with "Black". The comment inside the first branch speaks of the English phrase only, so it has to be reworded, and the header should say which languages are matched and that the lists belong to this reader, because it otherwise likens this reader to a sibling.

Nothing changes for whoever creates the reader. The program constructs it with the printer device as the only argument, and the lists and the helper are private, so that call stays as it is. What a caller will notice is the intended difference: Portuguese and Spanish imaging units and maintenance kits get a corrected type, and imaging units a colorant, where they previously kept their incoming values. A null description fails on the lowering call as it does now.

A test should pin the English cases first, in mixed case, including the description with both words. Then it should cover one imaging unit and one maintenance kit per new language, the Portuguese kit with and without accents, and an unrelated item such as "Cartucho negro", whose type and colorant must remain untouched. The exact wording the devices use in each language still has to be checked against a real unit; if it differs, the remedy is another entry in a list and not a change in the logic.

@@ -1,7 +1,9 @@
 /*
  * Reads a multifunction model the same way the XM1145 reader does: it uses fixed capability flags,
  * builds a firmware string from thirteen SNMP name/value pairs, and retypes the supplies from the
- * private-supplies reader by description. It has no counter override, so counters come from
+ * private-supplies reader by description. Supply descriptions are matched in English, Portuguese
+ * and Spanish, and the term lists for that are private to this reader.
+ * It has no counter override, so counters come from
  * LexmarkStatistics unchanged.
  */
 using dalvaLin.Monitor.Business.Counters;
@@ -17,6 +19,29 @@
 {
     public class LexmarkXM3150 : LexmarkStatistics
     {
+        /// <summary>
+        /// Lower-case terms that mark a supply description as an imaging unit, in English,
+        /// Portuguese and Spanish.
+        /// </summary>
+        private static readonly string[] ImagingUnitTerms =
+        {
+            "imaging unit",
+            "unidade de imagem",
+            "unidad de imagen"
+        };
+
+        /// <summary>
+        /// Lower-case terms that mark a supply description as a maintenance kit, in English,
+        /// Portuguese and Spanish. The Portuguese term stops before the accented letters of the
+        /// word, so it matches whether or not the accents arrive intact.
+        /// </summary>
+        private static readonly string[] MaintenanceTerms =
+        {
+            "maintenance",
+            "manuten",
+            "mantenimiento"
+        };
+
         public LexmarkXM3150(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -71,21 +96,36 @@
             return firmwareVersion;
         }
 
+        /// <summary>
+        /// Tells whether a supply description contains at least one of the given lower-case
+        /// terms, whatever the letter case of the description.
+        /// </summary>
+        private static bool DescriptionHasTerm(string description, string[] terms)
+        {
+            string lowerDescription = description.ToLower();
+            return terms.Any(term => lowerDescription.Contains(term));
+        }
+
+        /// <summary>
+        /// Loads the private supplies and corrects the type of imaging units and maintenance
+        /// kits. Supplies that match no term keep the values they were loaded with.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             LexmarkGetPrivateSupplies lexmarkGetPrivateSupplies = new LexmarkGetPrivateSupplies(printerDevice);
             lexmarkGetPrivateSupplies.LoadSuppliesList();
             foreach (var _supply in printerDevice.SuppliesList)
             {
-                if (_supply.Description.ToLower().Contains("imaging unit"))
+                if (DescriptionHasTerm(_supply.Description, ImagingUnitTerms))
                 {
-                    // "imaging unit", in any letter case, maps to Opc with a Black colorant. If
-                    // both words appear, the later "maintenance" check overrides the Type.
+                    // An imaging unit term, in any letter case, maps to Opc with a Black
+                    // colorant. If a maintenance term appears too, the later check overrides
+                    // the Type and leaves the colorant.
                     _supply.Type = SupplyType.Opc;
                     _supply.ColorantValue = "Black";
                 }
 
-                if (_supply.Description.ToLower().Contains("maintenance"))
+                if (DescriptionHasTerm(_supply.Description, MaintenanceTerms))
                 {
                     _supply.Type = SupplyType.MaintenanceKit;
                 }
